When a test waits for background work and the wait runs out, the failure only says that something was false. It names neither the awaited condition nor what was last seen, so a missing message and a wrong count look alike. The waiting time is also fixed at a hundred pauses of 100 ms, too short for a slow machine and needlessly long for some tests.

A failed wait should state its condition, and a test should be able to have the last value it read reported and handed back on success. The time should be adjustable per wait, and per run through WAREHOUSE_TEST_WAIT in whole seconds. Existing waits keep compiling and keep today's default.

Eventually takes a Func<Task<bool>>, runs it up to a hundred times with a 100 ms delay after each miss, and then asserts the result of one more run. Assert.True gets no message there, so a failure only reports that true was expected. The reason is structural: by the time the helper sees anything, the caller's lambda has already folded everything it read into a bool. The count and the delay are literals in the loop, so nobody can alter the time without altering it for every test.

The conditions that the tests wait on are often compound or compare a number: two locations with certain names, three counts that must all be above zero, a quantity equal to 6. Knowing which value was last read is most of the diagnosis in such cases. So I need two things: the text of the condition for every existing wait at no cost to callers, and a form that keeps the value apart from the judgement for tests that want it.

For the text I use CallerArgumentExpression, which makes the compiler hand over the source of the check argument. An optional description string would also work, but each caller would have to write it and keep it true. I write the parameter name as a plain string in the attribute, because nameof on a parameter in that position needs a newer language version and I don't want the helper to depend on it. One wait goes through a small local wrapper in its test class, so its text will be the wrapper's lambda and say little; it still works as it does now.

For the value I add an overload of Eventually with a read function and a check on what was read. It returns the value that passed, so a test can go on to assert other details without fetching again. The bool form delegates to it with an identity check, which leaves a single loop. Overload resolution stays clear: calls with one lambda cannot match the overload that requires a second function, and a TimeSpan in second position cannot match it either.

The limit deserves care. It is tempting to switch to a stopwatch, but today the time spent inside the checks comes on top of the pauses. With a check that takes 200 ms, the present loop goes on for about thirty seconds, and a wall-clock limit of ten would cut that to a third. I therefore keep counting pauses: the limit divided by the 100 ms pause. Ten seconds gives exactly 100 pauses and 101 reads, which is what a failing wait does now. The comment has to say that the time of the reads is extra.

The run-wide default belongs next to the database name, which already has an environment override in the same style. WAREHOUSE_TEST_WAIT is parsed as an integer with 10 as the fallback when it is unset. A malformed value makes the parse throw instead of quietly falling back, which I prefer: someone who sets it wants it to count. Zero gives no pauses and a single read, a sensible meaning for "don't wait".

One difference on success is worth naming. Today a check that holds ends the loop and is then run again for the assertion, so a condition that holds only briefly can pass the loop and still fail. In the new loop the value that ended the wait is the one that is judged and returned, with no extra read. A check that throws still ends the wait at once, since nothing catches it before or after.

Take a test that needs a count of 2 while the background work only ever produces 1. Under the present lines it fails after 100 pauses with a bare true/false mismatch. With the reading form and the check count => count == 2, it fails after the same pauses with "waited 00:00:10 for count => count == 2, last read 1". If the count is 2 on the third read, the new form returns 2 after two pauses, whereas the present loop runs the check a fourth time before it finishes.

The last value is written as JSON, because a list would otherwise print only its type name. I build that message only when the check has failed, so a passing wait never serializes anything. A test of the helper should pin down that a short limit fails with both the condition and the last value in the message, that a value which passes is returned without another read, and that a zero limit reads exactly once.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Npgsql;
 
@@ -13,6 +14,12 @@
     /// <summary>The test database (WAREHOUSE_TEST_DB overrides its name, so two runs can work side by side).</summary>
     public static readonly string Database = Environment.GetEnvironmentVariable("WAREHOUSE_TEST_DB") ?? "warehouse_test";
     public static readonly string ConnectionString = ServerConnection + ";Database=" + Database;
+    /// <summary>
+    /// How long a test waits for background work by default (WAREHOUSE_TEST_WAIT overrides it, in whole seconds,
+    /// for machines that need more time).
+    /// </summary>
+    public static readonly TimeSpan BackgroundWait =
+        TimeSpan.FromSeconds(int.Parse(Environment.GetEnvironmentVariable("WAREHOUSE_TEST_WAIT") ?? "10"));
 
     public WarehouseFactory()
     {
@@ -49,6 +56,9 @@
 
 public static class HttpExtensions
 {
+    /// <summary>The pause between two looks at something that is awaited.</summary>
+    private static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(100);
+
     /// <summary>POSTs <paramref name="body"/> as JSON and reads the answer as T (failing on a non-success status).</summary>
     public static async Task<T> Post<T>(this HttpClient client, string url, object body)
     {
@@ -65,11 +75,42 @@
         return (await response.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>()).GetProperty("code").GetString();
     }
 
-    /// <summary>Waits until <paramref name="check"/> holds (messages are handled in the background).</summary>
-    public static async Task Eventually(Func<Task<bool>> check)
+    /// <summary>
+    /// Waits until <paramref name="check"/> holds (messages are handled in the background).
+    /// A wait that runs out fails with the text of the condition.
+    /// </summary>
+    public static Task Eventually(
+        Func<Task<bool>> check,
+        TimeSpan? wait = null,
+        [CallerArgumentExpression("check")] string condition = "") =>
+        Eventually(check, held => held, wait, condition);
+
+    /// <summary>
+    /// Reads a value until <paramref name="check"/> holds for it and returns that value.
+    /// A wait that runs out fails with the text of the condition and the last value as JSON.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="wait"/> (by default <see cref="WarehouseFactory.BackgroundWait"/>) is the sum of the pauses;
+    /// the time that the reads take comes on top.
+    /// </remarks>
+    public static async Task<T> Eventually<T>(
+        Func<Task<T>> read,
+        Func<T, bool> check,
+        TimeSpan? wait = null,
+        [CallerArgumentExpression("check")] string condition = "")
     {
-        for (var i = 0; i < 100 && !await check(); i++) await Task.Delay(100);
-        Assert.True(await check());
+        var limit = wait ?? WarehouseFactory.BackgroundWait;
+        var pauses = (int)(limit / Pause);
+        var value = await read();
+        var held = check(value);
+        for (var i = 0; i < pauses && !held; i++)
+        {
+            await Task.Delay(Pause);
+            value = await read();
+            held = check(value);
+        }
+        Assert.True(held, held ? null : $"waited {limit} for {condition}, last read {System.Text.Json.JsonSerializer.Serialize(value)}");
+        return value;
     }
 }
 
